On elements tagged PatientGender, reopening a report can lose or change the selected gender. A stored "男" selects nothing when the options are worded "雄"/"雌" or "Male"/"Female", although the same gender is on offer. Where the options hold both a literal "Male" and a Chinese wording listed earlier or later, a stored "Male" comes back as the Chinese one. The stored gender should preselect the option written exactly like it, and otherwise the first option that means the same gender, whichever recognised wording either side uses. What gets stored on selection must stay as it is.

The weakness sits in TranslateGenderValueToSelecteItem, the step that turns a stored gender into one of the option texts when the view model is built. It reacts to exactly two inputs, Male and Female. Anything else falls through to the final return and comes back as it was, so it can only select an option spelled identically.

That would be enough if the stored value were always one of the two codes, but it is not. TranslateGenderValue only yields Male or Female when TranslateHelper.CurrentLanguage is something other than "Chinese"; under "Chinese" the chosen option text is kept as it stands. So a value such as "男" is a perfectly normal thing to find in storage, and the restoring side has no notion that "男", "雄" and "Male" mean the same gender.

Take a stored "男" and options "雄" and "雌". At present neither comparison holds, the helper returns "男", no option has that text, and the element opens without a selection. With the new lines "男" is not among the options, it is found in _maleList, and the first option also in _maleList is "雄", so "雄" is preselected. The same stored value against "Male" and "Female" gives nothing today and "Male" afterwards, because the two codes become members of their own lists.

The second fault is about priority. Take a stored "Male" and options "男" and "Male". Today the first branch looks for an option in _maleList, which does not hold "Male", finds "男" and returns it. Someone who picked the literal "Male" therefore sees another option when the element is reopened. Checking Items for the exact text before anything else cures this, and it matters more once the codes are in the lists, since otherwise the order of the options would decide between two equally valid wordings.

I considered normalising on the way in, so that a selection always stores Male or Female whatever the language. That would be tidier for new values, but it changes what ends up in saved data under "Chinese", other readers of that value probably rely on it, and values already saved would still fail to match. Fixing the restoring side covers old and new values alike and leaves the stored form alone.

Putting Male and Female into the lists is preferable to adding separate comparisons beside them, because the lists then answer one question, which wordings mean this gender, for the stored value and for the options. The other reader of the lists is TranslateGenderValue, and there the addition is harmless: an option "Male" outside "Chinese" used to be returned unchanged and is now mapped to Male, which is the same string. Under "Chinese" it is still returned unchanged. I note this in the comment there so that nobody takes the extra entries for a mistake.

The lookup by gender goes into a small helper, FindItemOfGender, which returns the first option contained in the given list, or null. The old branches guarded with string.IsNullOrEmpty, but no listed wording is empty, so a match is never an empty string and falling back with the null operator is sufficient. When the options offer nothing for that gender, the stored text is returned as before and selects nothing unless an option equals it, which the first check has already ruled out.

Some cases deliberately stay as they are. A text in neither list, "未知" for instance, is returned unchanged and matches only an identical option. Comparison remains exact, so "male" in lower case is not recognised; loosening that would be a separate decision. And if the options contain both "男" and "雄", a pick of "雄" outside "Chinese" is stored as Male and reopens as the earlier of the two, because the stored code no longer says which wording was used. Only a different stored form could mend that.

Preselecting an equivalent option does not rewrite the stored text by itself: the helper only returns a string, and it is later assignments of SelectedItemViewModel that write back. A stored "男" shown as "雄" thus stays "男" until somebody picks something else. ElementViewModel constructs this class with the element and its value, and the constructor keeps its signature, so nothing changes for that call.

Tests should build the view model with a PatientGender tag and a stub value, and check the preselected name. The cases worth pinning are "男" against "雄"/"雌", "雌" against "Male"/"Female", "Male" against "男"/"Male" in both orders, "Female" against "男"/"女" as the ordinary case that already works, and "未知" against options without it, which must leave nothing selected. Each should also assert that the stub received no write during construction.

@@ -2,9 +2,10 @@
  * Presents a vertical single-select element as ItemViewModel options and mirrors the chosen option
  * into an optional element value. The constructor preselects the option matching the stored value,
  * and each later SelectedItemViewModel assignment writes the chosen name, or an empty string when
- * cleared, back to that value. For elements tagged PatientGender the two gender helpers map
- * between the stored "Male"/"Female" codes and the option texts listed in _maleList and
- * _femaleList, so options written in those texts still match.
+ * cleared, back to that value. For elements tagged PatientGender a choice listed in _maleList or
+ * _femaleList is stored as "Male" or "Female", except in the "Chinese" language, where its own
+ * text is stored. On restoring, the option written exactly like the stored value is preferred,
+ * then the first option listed for the same gender, so both stored forms still match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
         private const string Female = "Female";
         private const string Male = "Male";
         /// <summary>
-        /// Option texts treated as male or female when the element is tagged PatientGender; they
-        /// are compared as exact strings.
+        /// Texts treated as male or female when the element is tagged PatientGender, both for
+        /// options and for stored values. The stored codes are listed too, and all texts are
+        /// compared as exact strings.
         /// </summary>
-        private readonly IEnumerable<string> _maleList = new List<string>() {"男", "雄", "公", "雄性"};
-        private readonly IEnumerable<string> _femaleList = new List<string>() {"女", "雌", "母", "雌性"};
+        private readonly IEnumerable<string> _maleList = new List<string>() {Male, "男", "雄", "公", "雄性"};
+        private readonly IEnumerable<string> _femaleList = new List<string>() {Female, "女", "雌", "母", "雌性"};
         private ItemViewModel _selectedItemViewModel;
 
         public SingleSelectedVerticalViewModel(SingleSelectedVertical element, IElementValue elementValue = null)
@@ -42,8 +44,9 @@
             object value = elementValue?.GetValue();
             if (value != null)
             {
-                // For gender-tagged elements a stored "Male" or "Female" is first mapped to the
-                // option text it corresponds to.
+                // For gender-tagged elements the stored value, be it a "Male"/"Female" code or an
+                // option text from a differently worded element, is first mapped to the option
+                // text it corresponds to.
                 if (Tag != null && Tag.Equals(ElementTag.PatientGender))
                 {
                     value = TranslateGenderValueToSelecteItem(value.ToString());
@@ -148,7 +151,8 @@
         private string TranslateGenderValue(string value)
         {
             // An option text found in neither list, or any text while the language is "Chinese",
-            // is returned unchanged.
+            // is returned unchanged. Options that are literally "Male" or "Female" are listed as
+            // well and map to themselves.
             if (_maleList.Contains(value) && TranslateHelper.CurrentLanguage != "Chinese")
             {
                 return Male;
@@ -163,26 +167,29 @@
 
         private string TranslateGenderValueToSelecteItem(string value)
         {
-            if (value == Male)
+            // An option written exactly like the stored value wins over any other wording.
+            if (Items.Contains(value))
             {
-                // Picks the first option present in _maleList; if the options contain none, "Male"
-                // is returned as is and selects nothing unless an option is literally "Male".
-                var selecteItem = Items.FirstOrDefault(i => _maleList.Contains(i));
-                if (!string.IsNullOrEmpty(selecteItem))
-                {
-                    return selecteItem;
-                }
+                return value;
             }
 
-            if (value == Female)
+            // Otherwise any wording of the same gender will do; if the options contain none, the
+            // value is returned as is and selects nothing.
+            if (_maleList.Contains(value))
             {
-                var selecteItem = Items.FirstOrDefault(i => _femaleList.Contains(i));
-                if (!string.IsNullOrEmpty(selecteItem))
-                {
-                    return selecteItem;
-                }
+                return FindItemOfGender(_maleList) ?? value;
+            }
+
+            if (_femaleList.Contains(value))
+            {
+                return FindItemOfGender(_femaleList) ?? value;
             }
             return value;
         }
+
+        private string FindItemOfGender(IEnumerable<string> genderTexts)
+        {
+            return Items.FirstOrDefault(i => genderTexts.Contains(i));
+        }
     }
 }
